The lookup that finds the internet interest of a sales rep is hard to follow. It carries the same "take the first hit, warn about duplicates" handling twice, once for the application's own station and once for the central station. The second copy sits deep in an else branch, tangled up with the query that works out which station is the central one. Please simplify this so that the handling exists once and the order of the search is easy to read. Results, warning texts, exceptions and the number of queries must stay exactly as they are for callers.

The lookup does three jobs in one body. It evaluates a search that has just run against the application's own station, it works out which station is the central one, and it evaluates a second search there. The two evaluations share the locals `ii` and `foundIntInterest`, and the second and third jobs live inside the else branch of the first. To see what comes back, I have to follow a variable that starts as null, is assigned in two branches and is returned at the very end, with three separate `return null` exits in between.

The real duplication is in how a result list is evaluated. Both branches check the count, take `ii[0]`, check whether there is more than one hit and log a warning through `Log.Current`. The two warning texts differ only in the words " at the central station" after the bracketed filter. Anyone who changes the wording or the rule for duplicates has to do it twice, and the copies are far enough apart that missing one is easy.

The names make this worse. `command1` and `stationNumber1` differ from their neighbours by a digit, although `stationNumber` and `stationNumber1` mean quite different things: the station the application runs on, and the central one. A mix-up between them compiles without complaint and searches the wrong station.

I want the body to read as a sequence: evaluate the own-station search and return a hit, find the central station, stop if there is none or if it is the same station, search there and return whatever that yields. With early returns the else branch disappears, and so does the mutable result variable.

For the evaluation I introduce `GetFirstProspect`, which takes an executed command, the filter that was used and a short text for the location. It returns null on an empty list, logs the warning when the count is above one, and otherwise hands back the first entry. It needs nothing from the instance, so it is static, like `CreateFilterFor`. The filter has to be passed along because the warning prints it.

The location goes into the message as a second placeholder directly after the closing bracket. With `string.Empty` the text is the present own-station warning, and with " at the central station", leading space included, it is the present central-station warning. The alternative is to pass a complete format string from each call, but that keeps both long sentences around and with them half of the duplication.

The station query becomes `FindCentralStationNumber`, returning a nullable int. Null means that no station is flagged as central, which is the case where the present code leaves early. I prefer that to a sentinel such as 0 or -1, because I have no grounds to assume those can never be real station numbers. The query itself keeps its shape: the info area "AS", field 2 compared with the converted value of true, only field 0 selected, and the limit of 2.

The tempting next step is a single helper that builds the filter, creates a command, runs it and evaluates it for a given station. I decide against it. The second search deliberately reuses the first command, and the comment there says that the selected fields and the limit carry over. A fresh command per station has to apply the field ids again, so a caller's sequence may be enumerated a second time, which matters if it is lazy. Keeping the one command and sharing only the evaluation avoids that question.

Take an application on station 3 with no match there, while the central station is 1 and holds two matches. Today the first count is 0, the else branch parses "1", compares it with 3, searches station 1, logs the warning with " at the central station" and returns the first of the two. In the new form `GetFirstProspect` returns null for the first search, `FindCentralStationNumber` returns 1, the comparison with 3 fails, the same command runs with the new filter, and the second evaluation logs the same sentence and returns the same first object.

Now let station 3 itself hold two matches. Today the first branch assigns `ii[0]`, warns without the location words and falls through to the final return. In the new form the first call to `GetFirstProspect` logs that same sentence, because the location is empty, and the lookup returns at once. In neither form does the station query run, so the central station costs nothing when the own station already has a hit.

The two quiet exits fold into one condition. When no central station is found, the nullable is null and the lookup returns null. When the application itself runs on the central station, say both numbers are 1, the lifted comparison is true and it also returns null without a second search. The `int.Parse` call stays as it is, so an empty or non-numeric field 0 still throws, and it is still reached only after a station has been found. Its comment moves with it.

One subtlety is that the caller now decides by a null check on the returned object where the present code decides by the count. The two agree as long as a result list never contains a null entry. The present code relies on much the same thing, since it calls `Get(0)` on the first station without checking it, and a find command that yields null objects would probably break plenty of other code, so I accept this.

Nothing public changes. Other parts of the program fetch this service by its type and the id "II", and that keeps working because both helpers are private and the signature of the lookup stays. I also put the search order into the documentation of the lookup, since whoever calls it benefits from knowing that the central station is only a fallback.

A test should pin down the outcomes separately: a hit on the own station, where no station query is made; a hit only at the central station; no central station at all; and a central station equal to the own one, where only one prospect search runs. Two more cases should compare the complete warning text for duplicates, one per location, because the assembled sentence is the part where a lost space or full stop slips through most easily. It is also worth asserting that the central-station search still returns the requested fields, as that depends on the command being reused.

@@ -58,6 +58,10 @@
         /// <param name="rep">The sales rep (<see cref="RepUser"/>).</param>
         /// <param name="fieldIds">The field ids of the prospects info area. <c>Null</c> to use all fields.</param>
         /// <returns>The internet interest (<see cref="Prospect"/>) or <c>null</c>.</returns>
+        /// <remarks>
+        /// The station this application runs on is searched first. The central station is only
+        /// searched if nothing is found there and if it is a different station.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public IBusinessObject FindFor(RepUser rep, IEnumerable<int> fieldIds)
         {
@@ -76,61 +80,25 @@
                 .LimitTo(2)
                 .Execute();
             
-            IBusinessObject foundIntInterest = null;
-            var ii = command.Results;
-            if (ii.Count > 0)
-            {
-                foundIntInterest = ii[0];
+            var prospect = GetFirstProspect(command, filter, string.Empty);
+            if (prospect != null)
+                return prospect;
+                
+            int? centralStationNumber = FindCentralStationNumber();
 
-                // With duplicates present, the first hit wins and a warning is logged, so the
-                // result depends on the order the query returns.
-                if (ii.Count > 1)
-                    Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,
-                        "More than 1 internet interest is assigned to the specified sales rep ({0}). The first internet interest found will be used...",
-                            filter));
-            }
-            else
-            {
-                // Find the central station.
-                IFindCommand command1 = Services.GetInfoAreaService("AS")
-                    .CreateCommand<IFindCommand>();
-                // Looks for the station whose field 2 holds the converted value of true, meaning
-                // the central station. Only field 0, the station number, is read.
-                command1.Where(Filter.Equals(2, Session.TypeConverter.ToString(true)))
-                    .Select(new[] { 0 })
-                    .LimitTo(2)
-                    .Execute();
-                
-                var stations1 = command1.Results;
-                if (stations1.Count <= 0)
-                    return null;
+            // If this application already is the central station, the search was already done
+            // there, so no second query is run.
+            if (centralStationNumber == null || centralStationNumber == stationNumber)
+                return null;
 
-                // int.Parse throws if field 0 is empty or not numeric.
-                var stationNumber1 = int.Parse(stations1[0].Get(0));
-                // If this application already is the central station, the search was already done
-                // there, so no second query is run.
-                if (stationNumber1 == stationNumber)
-                    return null;
+            filter = CreateFilterFor(rep, centralStationNumber.Value);
 
-                filter = CreateFilterFor(rep, stationNumber1);
+            // Reuses the same command, so the selected fields and the limit of 2 from the
+            // first query still apply.
+            command.Where(filter)
+                .Execute();
 
-                // Reuses the same command, so the selected fields and the limit of 2 from the
-                // first query still apply.
-                command.Where(filter)
-                    .Execute();
-
-                ii = command.Results;
-                if (ii.Count <= 0)
-                    return null;
-
-                foundIntInterest = ii[0];
-                if (ii.Count > 1)
-                    Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,
-                        "More than 1 internet interest is assigned to the specified sales rep ({0}) at the central station. The first internet interest found will be used...",
-                            filter));
-            }
-
-            return foundIntInterest;
+            return GetFirstProspect(command, filter, " at the central station");
         }
 
         /// <summary>
@@ -159,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gets the first result of an executed prospect search or <c>null</c> if nothing was found.
+        /// </summary>
+        /// <param name="command">The executed search.</param>
+        /// <param name="filter">The filter of the search, written to the duplicate warning.</param>
+        /// <param name="location">Text appended to the sales rep in the duplicate warning. Can be empty.</param>
+        private static IBusinessObject GetFirstProspect(IFindCommand command, FilterNodeBase filter, string location)
+        {
+            var prospects = command.Results;
+            if (prospects.Count <= 0)
+                return null;
+
+            // With duplicates present, the first hit wins and a warning is logged, so the
+            // result depends on the order the query returns.
+            if (prospects.Count > 1)
+                Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,
+                    "More than 1 internet interest is assigned to the specified sales rep ({0}){1}. The first internet interest found will be used...",
+                        filter, location));
+
+            return prospects[0];
+        }
+
+        /// <summary>
         /// Fields 0 to 3 of the prospect must match fields 60 to 63 of the rep, and field 4 must
         /// match the station number. The station number is formatted with the current culture.
         /// </summary>
@@ -172,5 +162,27 @@
                 Filter.Equals(3, rep.Get(63)),
                 Filter.Equals(4, stationNumber.ToString(CultureInfo.CurrentCulture)));
         }
+
+        /// <summary>
+        /// Finds the number of the central station. Returns <c>null</c> if there is no such station.
+        /// </summary>
+        private int? FindCentralStationNumber()
+        {
+            IFindCommand command = Services.GetInfoAreaService("AS")
+                .CreateCommand<IFindCommand>();
+            // Looks for the station whose field 2 holds the converted value of true, meaning
+            // the central station. Only field 0, the station number, is read.
+            command.Where(Filter.Equals(2, Session.TypeConverter.ToString(true)))
+                .Select(new[] { 0 })
+                .LimitTo(2)
+                .Execute();
+
+            var stations = command.Results;
+            if (stations.Count <= 0)
+                return null;
+
+            // int.Parse throws if field 0 is empty or not numeric.
+            return int.Parse(stations[0].Get(0));
+        }
     }
 }
